The permission-granted path of the USB attach handler is hard to follow. It carries a failure branch that can never run, checks `instance.foundDevice` in two separate places, and repeats the `instance` null check. The logic should read as one straight reader-or-camera decision, with the same behaviour for a reader or camera.

In `onDeviceAttached`, once permission is granted, the code sets a local `permissionStatus` to true and never changes it. The `if (!permissionStatus)` branch, which logs "usb open failed" and resets the reader flags, is therefore dead. Every granted intent goes to the `else` branch.

The reader handling is also split. `setUsbInterface` sits by itself under an `instance.foundDevice` check with odd indentation. A few lines later, `instance != null && instance.foundDevice` is tested again to mark USB up and push the power settings, and `instance != null` is repeated in the camera condition.

I want one decision. Drop the constant and its dead branch, and wrap everything in a single `if(instance != null)`. Inside it, the `foundDevice` block sets the USB interface first and then does the rest of the reader setup. An `else if(instance.foundCamera)` stores the camera. This conveniently reuses the existing six-tab body and its closing braces, so the power and flag lines keep their place and indentation. Only the header and the camera condition change.

I considered keeping the dead branch as a hook for a future open failure, and pulling its reset logic into a helper shared with the catch block. Its order of `setUsbState(false)` and `resetReaderConnectedFlags` differs from the catch block's, though. A shared helper would quietly reorder calls on the error path, so I leave the catch as it is.

Ordering within the reader path is preserved. Before, `setUsbInterface` ran and then, with only the dead check and the repeated `instance != null && instance.foundDevice` test in between, `setUsbState(true)`. Now the two calls are adjacent in the same block. If `setUsbInterface` throws, the catch still runs before USB is marked up, as today.

Take a granted intent with `foundDevice` true. Both versions call `setUsbInterface`, then `setUsbState(true)`, sleep 400 ms, apply `MainClass.miniMePower` and set `readerCheck` false and `needReaderSn` true. With `foundDevice` false and `foundCamera` true, both store the device in `MainClass.cameraDevice` and nothing else.

The only divergence is a null `instance`. The old code dereferenced it unguarded and ended in the catch. The new code simply does nothing. `MiniMe` assigns `usbReceiver.instance = this`, so in practice `instance` is set before broadcasts arrive.

A test should check that a granted attach with a found reader still calls interface, state, power level and power state in that order, and that a camera-only attach touches only `cameraDevice`.

@@ -38,26 +38,12 @@
 				if (intent.GetBooleanExtra(UsbManager.ExtraPermissionGranted, false))
 				{
 					FSUtil.FSLog("inside permission", "");
-					bool permissionStatus = true;
 
-				if(instance.foundDevice)
-					instance.mUsbCommunication.setUsbInterface(instance.mManager, device);
-
-					if (!permissionStatus)
+					if(instance != null)
 					{
-						FSUtil.FSLog("BroadcastReceiver", "usb open failed");
-
-						if(instance != null)
-						{//one of the reasons we will not enter here is if different devices are attached in quick succession before identifying the 'FS' reader
-							if(instance.foundDevice)
-								instance.setUsbState(false);
-							instance.resetReaderConnectedFlags();
-						}
-					}
-					else
-					{
-						if(instance != null && instance.foundDevice)
+						if(instance.foundDevice)
 						{
+							instance.mUsbCommunication.setUsbInterface(instance.mManager, device);
 							instance.setUsbState(true);
 							// Waits 400 ms after marking USB up, before the power level and power
 							// state are sent to the reader.
@@ -71,7 +57,7 @@
 							instance.readerCheck = false;
 							instance.needReaderSn = true;
 						}
-						else if(instance != null && instance.foundCamera)
+						else if(instance.foundCamera)
 						{
 							MainClass.cameraDevice = device;
 						}
